Several tests in the hub client suite repeat the same steps by hand. They resolve a client, start it, take its connection and call the hub's Send on it, and they wait for a receiver's text with the same bounded wait. The older-client test also builds its own completion source and callback, which copies what Receiver already does. This makes each test harder to read, and a change to how values reach the hub would have to be made in several places. The wanted outcome is one shared way to send values and one shared way to await received text, with every existing check kept.

Most tests in this class exist to put a value in front of a running hub and then read it back, either from the hub through Next or from a receiver the hub calls back. The putting-in step is written out each time as `await (await Start<A>(host.Services)).HubConnection.InvokeCoreAsync("Send", "a")`. That line appears twice in the test where each client reaches its own hub, twice more in the test of the two handler forms, and once in the configured-URL test. The enum test spells it out a third way. It keeps a `connection` local taken from `Start<A>` and calls `InvokeCoreAsync("Send", ...)` on it twice. These lines differ only in the client type argument and the values sent. The nested await makes them hard to scan, and the real point, such as "a" going through A and "b" through B, gets lost in the plumbing.

The reading-back step repeats as well. The handler-forms test awaits `receiver.Received.Task.WaitAsync(Patience)` once on the instance it created and once on the container's singleton. The older-client test builds its own `TaskCompletionSource<string>` and passes a callback that does `Task.FromResult(received.TrySetResult($"{text} {count}"))`. That is, apart from the capital letter in `Received`, the body of `Receiver.Receive`. It then awaits `received.Task.WaitAsync(Patience)`. So the format of the received text, text, a space, then count, is written in two places. If the two drifted apart, the older test and the newer tests would be checking different things without anyone noticing.

I want two small private helpers next to `Start<T>`, which already gathers the resolve-and-start-within-Patience step. The first starts client T and calls the hub's Send once for each given value, in order, over that one connection. The second returns a Receiver's first text bounded by Patience. With those in place, each test states which client sends what and what it expects back, and nothing more.

I considered making the send helper take one string, because most callers send one string. The enum test, though, sends a `Color` and a `DateTime` over the same connection, and it matters that they share the connection. The JSON settings callback belongs to that client, and the hub's records must arrive in order for the two `hub.Next()` assertions to line up. If the helper took one value, that test would either keep its own code or start the client twice, and the second option changes what the test does. A `params object[] values` parameter covers both shapes. The one-string callers write `StartAndSend<A>(host.Services, "a")`. The enum test writes `StartAndSend<A>(host.Services, Color.Red, DateTime.UnixEpoch.AddSeconds(10))`.

The params call needs some care. Inside the loop each value is typed `object`, and `object` does not convert implicitly to `object[]`. So `InvokeCoreAsync("Send", value)` binds in expanded form and sends exactly one argument, as the original calls do. A string argument to the helper likewise does not convert to `object[]`, so `"a"` becomes a one-element array and not something the compiler could misread. The `DateTime` is boxed, but it was already boxed when it went straight into `InvokeCoreAsync`'s params array, so the bytes on the wire do not change.

For the enum test, take the current lines: `Color.Red` goes first and the hub records "Red". The date ten seconds after the epoch goes second and arrives as "10" through the `UnixDateTimeConverter`. Under the helper the same two values are sent in the same order on the same started connection, so `hub.Next()` still yields "Red" and then "10". For the handler-forms test, "a" is sent through client A and "b" through client B. TestHub answers with `Receive(value, 2)`, so the instance given to A completes with "a 2" and the container's Receiver completes with "b 2". Those are the same strings the assertions demand today.

I am not naming the send helper `Send`. There is already a private static `Send(IHubClient<A>, string)` whose name is the hub method chosen through CallerMemberName, and its comment warns that renaming it changes the target. A second method with the same name would invite exactly the confusion that comment guards against, even though overloading would compile. `StartAndSend` also says that the helper starts the client, which the tests depend on.

The older-client test changes most. It can bind its callback to a plain `Receiver` and forward to `receiver.Receive(text, count)` in a lambda. I keep a lambda rather than a method group so the delegate inference stays the same kind the original used. Then the test awaits `Heard(receiver)`. The assertion still demands "older 2", and the format now comes from one place. `Receiver` keeps the first text and ignores later ones through TrySetResult, just as the hand-made source did, so a repeated call back behaves the same. The comment above the binding mentions the string and int parameters and TestHub's call back, so I reword it to say that the Receiver is the same one the newer registration uses.

The other steps of that test are left alone. The client starts within Patience, `ServerMethods.Send` invokes the hub's Send, the hub records "older", the client stops and must be Disconnected, and the second enum pair's client reaches otherHub. Those steps belong to the older registration with its enum pairs, and `Start<T>` works only on the single-argument `HubClient<T>`. A generic start over `HubClient<TClient, TServer>` might need constraints on those type parameters that I would have to check first, so I am not adding one here.

The configured-URL test shrinks to `StartAndSend<A>(configured.Services, "configured")`. Its assertion that the hub receives "configured" is unchanged, as is the second half that expects "No agenthublocation configured". In the separate-hubs test I keep the comment about resolving by type argument, because it still describes what the two helper calls do.

A few tests I leave as they are. The proxy test and the Invoke test send through other paths on purpose. The application test watches the connection taken before the app starts. The retry test must keep its pending `Start` task and check it is not complete after a second. The concurrent-start test uses a hand-built client around the counting connection. Folding any of these into the helper would hide the very thing each one tests.

The helpers need no tests of their own. They matter only in that every existing assertion still holds with the same expected strings: "Red" and "10", "a" and "b" at their own hubs, "configured", "a 2" and "b 2", and "older 2". Every wait stays bounded by Patience, because the send helper goes through `Start<T>` and the receive helper wraps `WaitAsync(Patience)`. No check is dropped or loosened. The file only says each check once.

@@ -81,6 +81,25 @@
             return client;
         }
 
+        /// <summary>
+        /// Starts client T and calls the hub's Send once for each value, in order, over that one
+        /// connection. This is how most tests put values in front of a hub, which then records
+        /// them for Next.
+        /// </summary>
+        private static async Task StartAndSend<T>(IServiceProvider services, params object[] values)
+        {
+            var connection = (await Start<T>(services)).HubConnection;
+            foreach (var value in values)
+            {
+                await connection.InvokeCoreAsync("Send", value);
+            }
+        }
+
+        /// <summary>
+        /// The text a Receiver was first called with, failing if no call arrives within Patience.
+        /// </summary>
+        private static Task<string> Heard(Receiver receiver) => receiver.Received.Task.WaitAsync(Patience);
+
         [Fact]
         public async Task Enums_go_as_names_and_the_json_callback_is_applied()
         {
@@ -88,13 +107,12 @@
             using var host = HubServer.Client(s => s.AddLantenixSignalR(
                 b => b.AddClient<A>(_ => hub.Url(), _ => { }),
                 o => o.WithJsonSerializerOptions(settings => settings.Converters.Add(new UnixDateTimeConverter()))));
-            var connection = (await Start<A>(host.Services)).HubConnection;
 
             // The hub takes a JsonElement, so it records what went over the wire. The enum arrives
             // as its name "Red", and the date ten seconds after the Unix epoch arrives as 10
-            // through the UnixDateTimeConverter added by the settings callback.
-            await connection.InvokeCoreAsync("Send", Color.Red);
-            await connection.InvokeCoreAsync("Send", DateTime.UnixEpoch.AddSeconds(10));
+            // through the UnixDateTimeConverter added by the settings callback. Both go over the
+            // same connection, in this order.
+            await StartAndSend<A>(host.Services, Color.Red, DateTime.UnixEpoch.AddSeconds(10));
 
             Assert.Equal("Red", await hub.Next());
             Assert.Equal("10", await hub.Next());
@@ -111,8 +129,8 @@
 
             // Each client is resolved by its type argument. "a" reaching hubA and "b" reaching
             // hubB shows that the two registrations keep separate URLs.
-            await (await Start<A>(host.Services)).HubConnection.InvokeCoreAsync("Send", "a");
-            await (await Start<B>(host.Services)).HubConnection.InvokeCoreAsync("Send", "b");
+            await StartAndSend<A>(host.Services, "a");
+            await StartAndSend<B>(host.Services, "b");
 
             Assert.Equal("a", await hubA.Next());
             Assert.Equal("b", await hubB.Next());
@@ -128,7 +146,7 @@
             using var configured = HubServer.Client(s => s
                 .Configure<HttpConnectionOptions>(options => options.Url = hub.Url())
                 .AddLantenixSignalR(b => b.AddClient<A>(_ => HubServer.Url(HubServer.FreePort()), _ => { })));
-            await (await Start<A>(configured.Services)).HubConnection.InvokeCoreAsync("Send", "configured");
+            await StartAndSend<A>(configured.Services, "configured");
             Assert.Equal("configured", await hub.Next());
 
             // With no configured options and a URL factory that returns null, resolving the client
@@ -160,11 +178,11 @@
                 .AddClient<A>(_ => hub.Url(), c => c.AddClientMethods<IReceiver>(_ => receiver))
                 .AddClient<B>(_ => hub.Url(), c => c.AddClientMethods<IReceiver, Receiver>())));
 
-            await (await Start<A>(host.Services)).HubConnection.InvokeCoreAsync("Send", "a");
-            await (await Start<B>(host.Services)).HubConnection.InvokeCoreAsync("Send", "b");
-
-            Assert.Equal("a 2", await receiver.Received.Task.WaitAsync(Patience));
-            Assert.Equal("b 2", await host.Services.GetRequiredService<Receiver>().Received.Task.WaitAsync(Patience));
+            await StartAndSend<A>(host.Services, "a");
+            await StartAndSend<B>(host.Services, "b");
+
+            Assert.Equal("a 2", await Heard(receiver));
+            Assert.Equal("b 2", await Heard(host.Services.GetRequiredService<Receiver>()));
         }
 
         [Fact]
@@ -318,11 +336,11 @@
                 .AddSignalRHubClient<ClientMethods, ServerMethods>(_ => hub.Url())
                 .AddSignalRHubClient<OtherClientMethods, OtherServerMethods>(_ => otherHub.Url()));
             var client = host.Services.GetRequiredService<HubClient<ClientMethods, ServerMethods>>();
-            var received = new TaskCompletionSource<string>();
-            // Binds ClientMethods.Receive to a handler with string and int parameters, matching
-            // TestHub's Receive(value, 2) call back.
+            var receiver = new Receiver();
+            // Binds ClientMethods.Receive to the same kind of Receiver the newer registration uses,
+            // whose string and int parameters match TestHub's Receive(value, 2) call back.
             client.For<HubClient<ClientMethods, ServerMethods>, ClientMethods, ServerMethods>(ClientMethods.Receive)
-                .Callback<string, int>((text, count) => Task.FromResult(received.TrySetResult($"{text} {count}")));
+                .Callback<string, int>((text, count) => receiver.Receive(text, count));
 
             await client.Start().WaitAsync(Patience);
             // The server method is named by the enum member, so ServerMethods.Send invokes the
@@ -330,7 +348,7 @@
             await client.Invoke(ServerMethods.Send, "older");
 
             Assert.Equal("older", await hub.Next());
-            Assert.Equal("older 2", await received.Task.WaitAsync(Patience));
+            Assert.Equal("older 2", await Heard(receiver));
             await client.Stop();
             Assert.Equal(HubConnectionState.Disconnected, client.HubConnection.State);
 
